SMS processing only ever runs between 07:00 and 21:00, because those hours are fixed inside the scheduler. A pawnshop that wants messages to stop earlier, or to begin later, has no way to say so. Let the code that starts the scheduler choose the allowed hours as times of day. If the scheduler is already running, it should take on different hours without a second run overlapping one in progress. Hours that leave a single day or span less than an hour should be refused. Starting without hours must behave as it does today.

The allowed hours live in NextInterval as two literals, AddHours(21) for the end and AddHours(7) for the start. The method takes a wait of a minute or an hour, looks at where that wait would end, and moves the end to 07:00 tomorrow or 07:00 today if it falls outside. The arithmetic is sound; the trouble is that nobody outside the method can influence it. Start takes no arguments and the constructor takes none either.

When it is acceptable to text a customer is a business decision, and a different shop can reasonably decide differently. Today the only remedy is to change the literals for everyone. The natural owner of the choice is whoever starts the scheduler, so I want Start to accept a start and an end as TimeSpan times of day, held on the instance and read by NextInterval.

ConfigurationService calls both Start() and Stop(), and MaintenanceService calls Start(). Those calls have to keep compiling and keep meaning what they mean now, so the form without arguments stays and creates the scheduler with 07:00 and 21:00. If a scheduler already exists, that form still leaves it alone. That matters more once hours can vary: a plain Start() arriving later must not silently put custom hours back to the defaults.

The new form needs a different answer when an instance exists. Ignoring the hours would be a trap, because the caller would believe they had taken effect. Disposing the instance and creating another is tempting, but disposing the timer does not end a run that is already working through the companies. The fresh instance would tick about a minute later and could generate and send alongside the old run. So the running instance should take the hours over in place.

Taking them over has two cases. If the timer is enabled, it is waiting, possibly until a time that belongs to the old hours, so its interval has to be set again; assigning Interval on an enabled timer restarts the count. If it is not enabled, a run is in progress, and that run sets the interval itself when it finishes. Starting the timer from outside in that second case would defeat the stop that each run makes to avoid overlap, so ChangeHours only stores the hours there.

For the waiting case I use the initial interval, about a minute, and not the hour. A caller who supplies new hours then gets the same timing as from a fresh start. Passing the hours already in force does nothing at all; otherwise a caller that repeats the same call would keep resetting the wait and provoke extra runs.

There is a race to close between the two cases. The finally block computes the interval and then starts the timer. If the hours changed between those two steps, the new call would see a disabled timer and leave it alone, while the run went on to start it with a wait based on the old hours. Doing the null check, the interval and the start under _syncObject removes that gap. The lock is held only for those few statements and not for the run itself, so Start and Stop are not kept waiting while messages go out. As a side benefit, Stop can no longer clear _timer between the null check and its use.

Some values would make the arithmetic wrong. A start below zero or an end past 24 hours is not a time of day. An end before the start, such as 22:00 to 06:00, would need a window that crosses midnight, which the two comparisons do not express. I reject these with an ArgumentException before the lock, so a bad call leaves any running scheduler as it was.

Very short windows need a rule too. Suppose a run under the old hours ends at 11:45 and the new hours are 12:00 to 12:30. An hour's wait ends at 12:45, past the end, so the run would move to noon tomorrow and today's window would be skipped. With a window of at least an hour this cannot happen: from any moment before the start, an hour later is still before the end. Requiring that hour is simpler than a further branch, and it fits the spacing of the runs.

Allowing a start of 00:00 brings out one more detail. NextInterval reads DateTime.Today and DateTime.Now separately. With a start of 07:00, a midnight slipping between the reads still leaves a positive wait, but with 00:00 it could give a negative one, which Timer refuses. Reading the clock once and using its Date keeps the wait positive, since the start of tomorrow is always later than that one reading. For hours of 00:00 to 24:00 at 23:30, the wait becomes 1,800,000 milliseconds, to midnight; that is a little early but within the hours.

Take a run that finishes at 20:30. Under the present lines an hour's wait ends at 21:30, later than 21:00, so the interval is the 10.5 hours to 07:00, or 37,800,000 milliseconds. With the defaults the new lines give the same. With 08:00 to 22:00, 21:30 is inside, and the interval is 3,600,000. On the other side, a scheduler started at 07:10 ticks after 60,000 milliseconds today; started with 09:00 to 18:00 it waits an hour and fifty minutes, 6,600,000 milliseconds.

The boundaries stay as they are: the end is compared with a strict greater-than and the start with a strict less-than, so a run due exactly at either edge is allowed. The hours limit when a run begins, not how long it goes on, and I leave that alone. The comments that state 07:00 and 21:00 as fixed need rewording, keeping the 20:30 example as one about the defaults.

Tests would be easiest against NextInterval with a controllable clock, which the class does not have, and I would not add one for this. What can be pinned down directly is the refusal of a negative start, an end past 24 hours, a reversed pair and a half-hour window, and the acceptance of 00:00 to 24:00. By review I would check that a change of hours during a run never enables the timer before that run ends.

@@ -1,7 +1,8 @@
 /*
  * Runs SMS processing on a timer through one shared instance, which Start creates and Stop
  * disposes under a lock. The first run comes about a minute after Start and later runs about an
- * hour apart, each moved into the allowed hours by NextInterval. Each run stops the timer,
+ * hour apart, each moved into the allowed hours by NextInterval. These are 07:00 to 21:00 unless
+ * Start is given others, which a running scheduler takes over. Each run stops the timer,
  * generates and then sends messages for every company that GetCompanies returns, and logs any
  * exception. It then restarts the timer unless Dispose has cleared it.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Guards _instance, so concurrent Start and Stop calls create or dispose at most one
-        /// scheduler.
+        /// scheduler. Also guards the allowed hours, so a change of hours and the restart after a
+        /// run cannot miss each other.
         /// </summary>
         private static readonly object _syncObject = new object();
 
@@ -31,12 +33,21 @@
 
         private Timer _timer;
 
-        private SmsScheduler()
+        private static readonly TimeSpan DefaultDayStart = TimeSpan.FromHours(7);
+        private static readonly TimeSpan DefaultDayEnd = TimeSpan.FromHours(21);
+
+        // Times of day between which a run may begin.
+        private TimeSpan _dayStart;
+        private TimeSpan _dayEnd;
+
+        private SmsScheduler(TimeSpan dayStart, TimeSpan dayEnd)
         {
+            _dayStart = dayStart;
+            _dayEnd = dayEnd;
             _smsService = new SmsService();
 
-            // The first tick is about a minute away, or at 07:00 if that minute falls outside the
-            // allowed hours.
+            // The first tick is about a minute away, or at the start of the allowed hours if that
+            // minute falls outside them.
             _timer = new Timer(NextInterval(true));
             _timer.Elapsed += OnTimer;
             _timer.Start();
@@ -72,29 +83,48 @@
             }
             finally
             {
-                if (_timer != null)
+                lock (_syncObject)
                 {
-                    // Later runs wait about an hour; Interval takes milliseconds, which is what
-                    // NextInterval returns.
-                    _timer.Interval = NextInterval(false);
-                    _timer.Start();
+                    if (_timer != null)
+                    {
+                        // Later runs wait about an hour; Interval takes milliseconds, which is what
+                        // NextInterval returns.
+                        _timer.Interval = NextInterval(false);
+                        _timer.Start();
+                    }
                 }
+            }
+        }
+
+        private void ChangeHours(TimeSpan dayStart, TimeSpan dayEnd)
+        {
+            _dayStart = dayStart;
+            _dayEnd = dayEnd;
+
+            // A disabled timer means a run is in progress; that run applies the new hours itself
+            // when it restarts the timer.
+            if (_timer.Enabled)
+            {
+                _timer.Interval = NextInterval(true);
             }
         }
 
         private double NextInterval(bool initial)
         {
+            // One reading of the clock, so midnight cannot fall between two and make the wait
+            // negative.
+            DateTime now = DateTime.Now;
             TimeSpan interval = initial ? TimeSpan.FromMinutes(1) : TimeSpan.FromHours(1);
-            // Runs are kept between 07:00 and 21:00; a next run past 21:00 is moved to 07:00
-            // tomorrow, one before 07:00 to 07:00 today. At 20:30 an hour's wait would end at
-            // 21:30, so the wait becomes 10.5 hours.
-            if (DateTime.Now.Add(interval) > DateTime.Today.AddHours(21))
+            // A next run past the end of the allowed hours is moved to their start tomorrow, one
+            // before them to their start today. With the default hours, at 20:30 an hour's wait
+            // would end at 21:30, so the wait becomes 10.5 hours.
+            if (now.Add(interval) > now.Date.Add(_dayEnd))
             {
-                interval = DateTime.Today.AddDays(1).AddHours(7) - DateTime.Now;
+                interval = now.Date.AddDays(1).Add(_dayStart) - now;
             }
-            else if (DateTime.Now.Add(interval) < DateTime.Today.AddHours(7))
+            else if (now.Add(interval) < now.Date.Add(_dayStart))
             {
-                interval = DateTime.Today.AddHours(7) - DateTime.Now;
+                interval = now.Date.Add(_dayStart) - now;
             }
 
             return interval.TotalMilliseconds;
@@ -106,7 +136,33 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new SmsScheduler();
+                    _instance = new SmsScheduler(DefaultDayStart, DefaultDayEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the scheduler with the given allowed hours, as times of day. A scheduler that is
+        /// already running takes them over.
+        /// </summary>
+        public static void Start(TimeSpan dayStart, TimeSpan dayEnd)
+        {
+            // Runs are an hour apart, so shorter hours could be stepped over for a whole day.
+            if (dayStart < TimeSpan.Zero || dayEnd > TimeSpan.FromHours(24)
+                || dayEnd - dayStart < TimeSpan.FromHours(1))
+            {
+                throw new ArgumentException("Allowed hours must lie within one day and span at least an hour.");
+            }
+
+            lock (_syncObject)
+            {
+                if (_instance == null)
+                {
+                    _instance = new SmsScheduler(dayStart, dayEnd);
+                }
+                else if (_instance._dayStart != dayStart || _instance._dayEnd != dayEnd)
+                {
+                    _instance.ChangeHours(dayStart, dayEnd);
                 }
             }
         }
